When an interface function entry is copied to another entity, its function is matched there only by identical name. If the target entity offers the same operation under another name, the entry cannot be carried over properly, because the copying code cannot say which function is meant.

Let the copying code state, per function name, what the function is called in the target entity. Names it does not mention keep matching as today, and a blank target name is rejected with a clear error. Code reading an entry should also be able to tell whether its function is named differently from the source function. Copies without renames must behave as before.

The entry stores a numeric Func_ID, and that ID only has meaning inside one entity. So when Copy clones the entry for a new Owner, it has to translate the ID. It does this by reading Function_Name from the function that Func_ID names in the entity given by this.Entity_ID. It then looks that same name up in Owner.Entity.Funcs and takes the ID of the result.

The weakness is that the name is the only link between the two entities, and Copy has no parameter that could influence it. Two entities may implement the same operation under different names, which is a normal thing for an interface to bridge. In that case the name lookup has nothing correct to find, and the code that asks for the copy has no means of helping.

Take an entry with Func_ID 7, where function 7 is called "Save" in the entity it comes from. Suppose the new owner's entity calls the operation "Store" and gives it ID 21. The present lines evaluate Owner.Entity.Funcs["Save", true]. There is no such function, and the true argument probably makes the indexer throw. If an unrelated function happens to be called "Save" there, the result is worse, because the clone silently points at that one.

With a map that sends "Save" to "Store", the new lines evaluate Owner.Entity.Funcs["Store", true] and the clone receives Func_ID 21. A second entry whose function is called "Delete" is absent from that map, so it is still looked up as "Delete". The map therefore lists only the exceptions, and one map can serve every entry of an interface.

I considered letting the caller correct Func_ID after the copy. Its setter is private, and by then the name lookup has already run and probably failed, so a correction afterwards comes too late. Passing the target ID directly is also possible, but then the caller has to resolve functions itself, which is exactly the work Copy exists to do. Names are what the present matching uses, so a map from name to name fits it best.

I prefer an IDictionary<string, string> to a delegate. The set of renames is plain data, it can be built once per pair of entities, and the caller picks the comparer. If function names should match regardless of case, a dictionary with a suitable comparer does that without any rule in this class. The only cost is an import of System.Collections.Generic.

The one-argument Copy stays and passes a null map to the new overload. I cast that null to the dictionary type, because there is also a two-argument Copy that takes an EntityInterfaceDefine as its second parameter, and a bare null would be ambiguous. With a null map the helper returns the name it was given, so the lookup receives the same string as today. I also keep the lookup as one expression, so Owner.Entity.Funcs is still evaluated before EntityDefine.GetByID and the order of failures does not shift.

A map entry with a null or empty target is a mistake in the map. Falling back to the original name would hide it and could bind the clone to the wrong function, so I throw an ArgumentException that names the affected function. A target name that is filled in but does not exist in the new entity goes to the same Funcs lookup with the same true argument, so it is handled the way a missing name is handled now.

Each name is translated exactly once. That matters for a swap: if "Open" maps to "Close" and "Close" maps to "Open", each entry lands on the other function, and nothing follows the map in a circle. A key that matches no function has no effect here. One entry cannot know whether a sibling uses that key, so a check for misspelt keys belongs in the code that copies the whole interface.

The overload with ParentInterface does not need a map. It asks ParentInterface.GetFunc for the entry that matches the current Func_ID and keeps that entry's Func_ID, so the clone takes over whatever function the parent's entry is bound to. How GetFunc decides on a match still has to be checked for parents that were themselves created with renames. I only extend the comment there, so that nobody expects a name map in that place.

Once names can differ on purpose, a reader of an entry needs a simple way to notice it. Func and FromFunc already resolve to FunctionDefine objects, so a read-only property IsFuncRenamed can compare their Function_Name values. In the example above it compares "Store" with the name of the source function. If that is "Save", the property returns true, while for "Delete" against "Delete" it returns false. The comparison is ordinal, so a difference in case alone counts as a rename.

I compute this property instead of storing a flag during Copy. The class is marked Serializable, so a new field would change what is written for each entry, and a flag set only by Copy would be missing on entries read from a record. Deriving it from the two IDs gives the same answer for loaded and cloned entries. It needs an assigned Owner, just as Func and FromFunc do, and the comment says so.

Existing use is not disturbed. The loading code in EntityDefine creates an entry, calls Load and then AssignOwner, and none of these calls changes. The code that copies a complete interface probably calls the one-argument Copy for each entry. It keeps its present results until it is given a map to pass on, which is a separate step outside this class.

Tests should pin down four copies: one without a map, one with a map that omits the function, one that maps "Save" to "Store" and expects ID 21, and one that swaps two names. A further test should expect the ArgumentException for an empty target and check that its message contains the function name. For IsFuncRenamed, one case with equal names and one with different names are enough, plus a case that differs only in letter case to fix the ordinal rule.

@@ -3,11 +3,14 @@
  * and their sources, and resolves them to FunctionDefine objects through its owning
  * EntityInterfaceDefine. Load fills the IDs from a record but leaves Owner unset, so AssignOwner
  * or a Copy overload must run before FromFunc or Func are read. Each Copy overload clones the
- * entry for another owner and remaps Func_ID to that owner's function.
+ * entry for another owner and remaps Func_ID to that owner's function. One overload accepts a map
+ * of function names for owners whose entity names the function differently, and IsFuncRenamed
+ * tells whether the function of an entry is named differently from its source function.
  */
 #define Logger
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Welroren.MDA.Base
@@ -62,6 +65,27 @@
         /// </summary>
         internal EntityInterfaceFunc Copy(EntityInterfaceDefine Owner)
         {
+            // The cast selects the name map overload; a bare null would also fit the overload that
+            // takes a parent interface.
+            return Copy(Owner, (IDictionary<string, string>)null);
+        }
+
+        /// <summary>
+        /// Clones the entry for an owner whose entity may name the function differently.
+        /// </summary>
+        /// <param name="Owner">
+        /// The interface that receives the clone.
+        /// </param>
+        /// <param name="FuncNames">
+        /// Maps a function name in the current entity to the function name in the entity of the new
+        /// owner. Functions that are not listed are matched by their own name. May be null when no
+        /// function is renamed.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// FuncNames lists the function of this entry with a null or empty target name.
+        /// </exception>
+        internal EntityInterfaceFunc Copy(EntityInterfaceDefine Owner, IDictionary<string, string> FuncNames)
+        {
             // MemberwiseClone copies every field, including the old Owner; the lines below replace
             // the owner-dependent ones.
             EntityInterfaceFunc clone= this.MemberwiseClone() as EntityInterfaceFunc;
@@ -74,8 +98,12 @@
 
             // Remaps the function by name. For example, if Func_ID 7 names "Save" in the entity
             // found by this.Entity_ID, the clone gets the ID of "Save" in the new owner's entity.
+            // If FuncNames maps "Save" to "Store", it gets the ID of "Store" instead.
             clone.Func_ID = Owner.Entity.Funcs[
-                EntityDefine.GetByID(this.Entity_ID, true).Funcs[this.Func_ID, true].Function_Name, true].ID;
+                GetTargetFuncName(
+                    EntityDefine.GetByID(this.Entity_ID, true).Funcs[this.Func_ID, true].Function_Name,
+                    FuncNames),
+                true].ID;
 
             return clone;
         }
@@ -96,7 +124,8 @@
             clone.Entity_ID = ParentInterface.Entity_ID;
 
             // The parent resolves the current Func_ID to its own matching entry, whose Func_ID the
-            // clone keeps.
+            // clone keeps. No name map is needed here: the clone takes over the function that the
+            // parent's entry is bound to, whatever that function is called.
             clone.Func_ID = ParentInterface.GetFunc(this.Func_ID).Func_ID;
 
             return clone;
@@ -131,6 +160,7 @@
 
         /// <summary>
         /// 功能ID。存储为数据库字段
+        /// The function may be named differently from the source function; see IsFuncRenamed.
         /// </summary>
         public int Func_ID
         {
@@ -172,5 +202,50 @@
             }
         }
 
+        /// <summary>
+        /// Whether the function of this entry has another name than its source function. Names that
+        /// differ only in case count as different.
+        /// </summary>
+        public bool IsFuncRenamed
+        {
+            get
+            {
+                // Derived from the two functions rather than stored, so it also holds for entries
+                // that were loaded from a record. Like Func and FromFunc it needs an assigned Owner.
+                return !string.Equals(
+                    Func.Function_Name, FromFunc.Function_Name, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name under which a function is looked up in the entity of the new owner.
+        /// </summary>
+        /// <param name="FunctionName">
+        /// The name of the function in the current entity.
+        /// </param>
+        /// <param name="FuncNames">
+        /// The name map given to Copy, or null.
+        /// </param>
+        private static string GetTargetFuncName(string FunctionName, IDictionary<string, string> FuncNames)
+        {
+            string targetName;
+
+            // The map lists only the renamed functions; every other function keeps its name.
+            if (FuncNames == null || !FuncNames.TryGetValue(FunctionName, out targetName))
+            {
+                return FunctionName;
+            }
+
+            // Falling back to the old name here could bind the clone to an unrelated function.
+            if (string.IsNullOrEmpty(targetName))
+            {
+                throw new ArgumentException(
+                    "The target name for function \"" + FunctionName + "\" is empty.", "FuncNames");
+            }
+
+            // The result is not looked up in the map again, so two functions can swap names.
+            return targetName;
+        }
+
     }
 }
